Fetching action data for a channel makes one native read into a 30000-byte buffer, so a caller gets at most 7500 samples per call. One that falls behind must call again, join the arrays and add up the lost counts itself. Let a caller optionally set how many reads one fetch may make, and get all samples in order in one array, with matching read and lost totals. Stop early when nothing is waiting. If a later read fails, keep the samples already fetched and report success. Callers that do not ask for this must see no difference.

Today getActionData allocates 30000 bytes, calls cxcGetActionData once and turns the bytes into floats. At four bytes per sample that is a ceiling of 7500 samples per call, as the comment beside the constant says. Nothing in the signature lets a caller ask for more, and a result holding exactly 7500 samples gives no hint whether others are still waiting.

That matters most when the caller is late. If it polls after a pause, the backlog comes out 7500 samples at a time, and it has to write its own loop, join the arrays and add up the lost counts. That work belongs next to the native call, because the block size is known here and nowhere else. Catching up quickly also probably reduces the chance that the native side overruns its own storage and reports losses.

The obvious alternative is a larger buffer. The size is a short constant, though, and the native signature takes maxBuffer as a short as well, so the limit is 32767 bytes, or 8191 whole floats. Going from 7500 to 8191 hardly helps, and passing a bigger int through the import would ask the native side for something its own type cannot hold. Repeating the read is the way to get past the ceiling. I note the short next to the import parameter so that nobody later tries to just raise the number.

I add the choice as an optional last parameter, maxBlocks, with a default of 1. The existing caller in WeldezoConnectionInstrument passes four arguments and tests the bool, so it compiles as it stands and still causes exactly one native read. An unbounded drain would be simpler to call, but on a live stream new samples can keep arriving while I read, and the loop might then run for a long time. A bound set by the caller keeps the duration and the memory predictable.

The single read moves into a private helper, readActionDataBlock, which keeps the present rules: success is a native result of zero or more, and the sample array is sized by whatever count came back, even on failure. getActionData calls it once and returns straight away if that read fails, finds nothing, or maxBlocks is 1 or less. So zero or a negative maxBlocks behaves like the default rather than raising an error, and a failed first read still hands back an array of zeros of the reported length.

Take a channel with 20000 samples waiting and no new ones arriving, and assume the native side fills each block. The present lines return 7500 samples with nbRead at 7500, and the caller needs two more calls for the remaining 12500. With maxBlocks at 4, the reads give 7500, 7500, 5000 and then 0, so buffer holds 20000 floats and nbRead is 20000. With maxBlocks at 2 the loop ends after the second read, and the caller gets 15000 samples while 5000 stay for next time. With the argument left out the answer is 7500, as before.

I stop on an empty read and not on the first short one. A short block would save one native call, but it relies on the native side always filling the buffer when it can. If it hands out whole packets, a block may come back below 7500 with more still waiting. An empty read is the plain sign that nothing is left, and the price is one extra call at most.

A later read can fail after earlier ones have worked. Returning false then would throw away samples that the native side has probably already released, so I keep what was gathered and return true. If the fault persists, the next fetch meets it on its first read and returns false in the usual way. Lost counts are summed across the successful reads, including a final empty one. This assumes nbLost covers only the read that reports it, which still has to be checked against the client's documentation. A loss between two blocks leaves a gap inside the joined array, and the total tells the caller that it happened but not where.

All blocks share one byte buffer. That is safe because each read decodes only the first nbRead samples into a fresh float array before the next read overwrites the bytes. The size therefore moves to a class constant, which the allocation uses, while the helper passes the length of the array it is given. The file's opening comment also gains a sentence, since one fetch can now mean several native calls.

The import is static, so a test needs a small substitute library exporting the same entry point with scripted results. It should pin down one native call when the argument is omitted, the 20000-sample case with limits of 4 and 2, and an empty first read that triggers no second one. It should also cover a failure on the second read that keeps the first 7500 samples, lost counts of 3 and 2 adding up to 5, and a failed first read returning false.

@@ -3,7 +3,8 @@
  * raw outputs into managed values. Each import uses the stdcall decorated entry name, where the
  * number after the at sign is the byte size of the arguments. The internal helpers allocate fixed
  * byte buffers and let the native call fill them and report a record or sample count. They then
- * decode the bytes four at a time with BitConverter. WeldezoConnectionInstrument calls them in the
+ * decode the bytes four at a time with BitConverter. getActionData can repeat its native call to
+ * gather several blocks of samples. WeldezoConnectionInstrument calls the helpers in the
  * order initialize, connect, the data getters while connected, then disconnect and terminate.
  */
 using System;
@@ -22,6 +23,9 @@
 
         private const string DllFileName = "ConnectionClient.dll";
 
+        // Size in bytes of one action data read: 30000 bytes hold at most 7500 four-byte floats.
+        private const short ActionDataBufferSize = 30000;
+
         #endregion Constants
 
 
@@ -103,7 +107,7 @@
         [DllImport(DllFileName, EntryPoint = "_cxcGetActionData@20", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static private extern TtlCxc.CXC_RESULT cxcGetActionData(
               int ixChannel,
-              int maxBuffer,
+              int maxBuffer,        // size of buffer in bytes, a short on the native side
               [Out] byte[] buffer,
               out int nbRead,
               out int nbLost
@@ -238,17 +242,58 @@
         }
 
         /// <summary>
-        /// Success means a native result of zero or more. buffer is always allocated with nbRead
-        /// elements, so on failure the caller gets an array of zeros sized by whatever count came
-        /// back.
-        /// </summary>
-        internal static bool getActionData(int ixChannel, out float[] buffer, ref int nbRead, ref int nbLost)
-        {
-            // 30000 bytes hold at most 7500 four-byte floats.
-            const short BufferSize = 30000;
-            byte[] bufferByte = new byte[BufferSize];
-
-            bool result = (int)cxcGetActionData(ixChannel, BufferSize, bufferByte, out nbRead, out nbLost) >= 0;
+        /// Fetches the waiting samples of one channel. A single native read yields at most 7500
+        /// samples; maxBlocks sets how many reads one call may make, and values below 1 count as 1.
+        /// Reading stops early once a read finds no samples. buffer then holds the samples of all
+        /// reads in order, nbRead their number and nbLost the sum of the lost counts.
+        /// The result is that of the first read: if a later one fails, the samples gathered so far
+        /// are kept.
+        /// </summary>
+        internal static bool getActionData(int ixChannel, out float[] buffer, ref int nbRead, ref int nbLost, int maxBlocks = 1)
+        {
+            byte[] bufferByte = new byte[ActionDataBufferSize];
+
+            bool result = readActionDataBlock(ixChannel, bufferByte, out buffer, out nbRead, out nbLost);
+            if (!result || nbRead == 0 || maxBlocks <= 1)
+            {
+                return result;
+            }
+
+            List<float> samples = new List<float>(buffer);
+            for (int block = 1; block < maxBlocks; block++)
+            {
+                float[] blockSamples;
+                int nbBlockRead;
+                int nbBlockLost;
+                if (!readActionDataBlock(ixChannel, bufferByte, out blockSamples, out nbBlockRead, out nbBlockLost))
+                {
+                    break;
+                }
+
+                // An empty read can still report lost samples, so count them before stopping.
+                nbLost += nbBlockLost;
+                if (nbBlockRead == 0)
+                {
+                    break;
+                }
+
+                samples.AddRange(blockSamples);
+            }
+
+            buffer = samples.ToArray();
+            nbRead = buffer.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one native read, using bufferByte as scratch space. Success means a native result
+        /// of zero or more. buffer is always allocated with nbRead elements, so on failure the
+        /// caller gets an array of zeros sized by whatever count came back.
+        /// </summary>
+        private static bool readActionDataBlock(int ixChannel, byte[] bufferByte, out float[] buffer, out int nbRead, out int nbLost)
+        {
+            bool result = (int)cxcGetActionData(ixChannel, bufferByte.Length, bufferByte, out nbRead, out nbLost) >= 0;
             
             buffer = new float[nbRead];
             if (result)
